The grouping grid feature can collapse one group, collapse all, or expand a named group, but it has no single call that leaves just one group open. Callers must pair two calls in the right order. Offer this directly, without making existing implementing types change.

IGroupingGridFeature declares Collapse and CollapseAll beside two Expand overloads, one of them taking a VisiblityOptionsModel. Showing exactly one group is a natural need for a grouped grid, yet none of these members states it. A caller has to know to use CollapseAll and then Expand, and reversing the two closes the very group that was wanted.

I could declare another member on the interface, but every implementing type would then have to supply it, although it can be expressed entirely through members they already have. A method body inside the interface avoids that only with a recent enough language version and runtime, which would still have to be checked, and it goes against the rule that the interfaces hold no code. An extension method on IGroupingGridFeature needs neither, so I choose a small static class next to the interface. It carries no Name attribute, because it stands for no Ext JS class. The opening comment should mention such shortcuts, and the comment on Expand should point to this one.

Take a grid with groups "Open" and "Closed", both expanded. Today Expand("Open") addresses only "Open", and nothing in that call asks for "Closed" to collapse. With the shortcut, ExpandOnly("Open") issues CollapseAll() and then Expand("Open"). ExpandOnly("Open", options) issues CollapseAll() and then Expand("Open", options), handing over the same options object. I keep two overloads to match Expand, so leaving the options out reaches the single-argument Expand instead of passing a null.

A name that matches no group still triggers CollapseAll first, so the grid probably ends up fully collapsed; the interface offers no lookup that would let me check the name beforehand. The direct Expand and Collapse calls are unaffected. A test should use a recording implementation and pin down the order of the two calls, the group name, and which Expand overload each form reaches, including that the options arrive unchanged.

@@ -5,7 +5,8 @@
  * share one contract. Several interfaces extend IMixin or other interfaces declared here, so a
  * type that implements IGroupingGridFeature must also supply every IGridFeature member. Where a
  * JavaScript argument may take several shapes, one typed overload per shape sits beside a hidden
- * overload that takes a Union of those same shapes.
+ * overload that takes a Union of those same shapes. Shortcuts built only from interface calls are
+ * extension methods, so implementing types need not supply them.
  */
 using System.ComponentModel;
 using System.Text.Json.Serialization;
@@ -215,12 +216,31 @@
         void CollapseAll();
         /// <summary>
         /// Expand takes an optional VisiblityOptionsModel; the single-argument overload below omits
-        /// it.
+        /// it. To leave only the named group open, call the ExpandOnly extension method.
         /// </summary>
         void Expand(string groupName, VisiblityOptionsModel options);
         void Expand(string groupName);
         void ExpandAll();
         
+    }
+
+    /// <summary>
+    /// ExpandOnly collapses every group first and then expands the named one, so the order of the
+    /// two calls matters; its overloads mirror those of Expand.
+    /// </summary>
+    public static class GroupingGridFeatureExtensions
+    {
+        public static void ExpandOnly(this IGroupingGridFeature feature, string groupName, VisiblityOptionsModel options)
+        {
+            feature.CollapseAll();
+            feature.Expand(groupName, options);
+        }
+
+        public static void ExpandOnly(this IGroupingGridFeature feature, string groupName)
+        {
+            feature.CollapseAll();
+            feature.Expand(groupName);
+        }
     }
 
     [Name("Ext.mixin.Inheritable")]
